The player's shot has two problems when it hits enemies. First, the enemy's death sound plays on every hit, even when the enemy survives it. An enemy that needs several shots sounds as if it died several times. Second, a shot that overlaps two enemies at the same moment can damage both of them. It is only removed at the end of the frame, so it keeps reacting to triggers until then.

Each shot should damage at most one enemy. An enemy's death sound should play once, on the hit that actually brings its health to zero.

Today `OnTriggerEnter2D` checks whether the other collider has an `Enemigo`. If it does, it picks a death sound from the `GameManager` by looking for `Torreta`, `Subterraneo`, `bullas`, `Aranita` or the "Llama" tag, and plays it right away. Then it subtracts `DañoAEnemigo` from `enem.vida` and calls `Destroy(this.gameObject)`. The comment above the chain says so plainly: the death sound plays on every hit, not only the killing one. The sound is chosen before anything is known about whether the hit kills.

The second weakness is less obvious. `Destroy` does not remove the object at once; Unity defers it to the end of the frame. Until then the collider is still live, and a physics step can deliver several `OnTriggerEnter2D` calls to the same shot. If the shot spawns in, or moves into, two overlapping enemies in one step, both calls pass the `Enemigo` check. Both subtract damage, and both play a sound. Nothing in the method records that the shot has already been spent.

The fix for the sound is to decide after the damage, not before. I keep the old value of `vida`, apply the damage, and play the death sound only if the old value was above zero and the new one is zero or below. That makes the hit that crosses the line the only one that counts as the kill. I am relying on `Enemigo`'s own `Update` treating `vida <= 0` as dead. The existing comment says it handles the kill from `vida`, so this is probably the threshold, but it still has to be checked against `Enemigo`. If the threshold differs, the comparison here must match it.

I read the old value with `var` rather than a fixed `float`. The line `enem.vida += -DañoAEnemigo` compiles with a float `DañoAEnemigo`, so `vida` is a floating type. Using `var` keeps this right whether it is `float` or `double`.

I considered checking for death inside `Enemigo` and moving the sounds there, since the enemy knows when it dies. That would spread the change to several other classes, and the shot would no longer be the one that owns the sound. Enemies might also die from other causes that should stay silent. Keeping the decision in the shot changes nothing elsewhere. It also keeps the current rule that only player shots trigger these sounds.

The type-to-sound chain stays exactly as it is, first match wins, but it moves into its own private method that takes the collider. `OnTriggerEnter2D` now only has to decide whether the kill happened and then ask for the sound. The order of the checks, including the "Llama" tag fallback and the fact that an unmatched `Enemigo` plays nothing, stays the same.

For the single-hit rule, I add a private `impactado` flag. `OnTriggerEnter2D` returns at once if it is set, and sets it as soon as an enemy is found, before the damage is applied. Any later trigger in the same frame then does nothing. I store the `GetComponent<Enemigo>()` result in `enem` once and test it for null, instead of calling `GetComponent` twice. As a result, `enem` is now also written for colliders that are not enemies. It is private and used only in this method, so that is harmless. Colliders without `Enemigo` still leave the shot alive and untouched, as before. Another script probably filters out other shots separately, and that is unaffected.

Take an enemy with `vida` 8 and the `DañoAEnemigo` of 5 that the scene setup gives this shot. Today the first hit takes it to 3 and plays the death sound, and the second takes it to -2 and plays it again. With the new lines, the first hit is silent because 3 is not at or below zero. The second plays the sound once, because 3 was above zero and -2 is at or below zero. If two shots reach that enemy at 3 in the same frame, the first goes 3 to -2 and plays. The second goes -2 to -7 and stays silent, because the old value was not above zero. Both shots are still destroyed.

In the overlap case, one shot touching two enemies in one step takes 5 from each today. With the flag, only the first enemy the physics engine reports loses 5, and the second keeps its full `vida`. Which one comes first is up to the engine. A zero or negative `DañoAEnemigo` can never cross the threshold, so it never plays a sound. Under the current code it would have.

A test should pin down three things. The death sound plays exactly once across a sequence of non-lethal hits followed by a lethal one. An enemy already at `vida <= 0` does not replay the sound. A single shot entering two enemy triggers in one step reduces only one enemy's `vida`. The class summary and the block comment in the trigger method also need updating, because they now describe behaviour that changes.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Player shot. Its direction is copied from the player once, when it spawns.
+/// It damages at most one enemy, and plays that enemy's death sound only when the hit kills it.
 /// </summary>
 public class MovimientoDisparoPrincipa : MonoBehaviour
 {
@@ -12,6 +13,9 @@
     private PlayerController Player;
     public float DañoAEnemigo;
     private Enemigo enem;
+    // True once the shot has hit an enemy. Destroy only takes effect at the end of the frame,
+    // so without it the same shot could still damage a second enemy it overlaps.
+    private bool impactado;
     GameManager gm;
     // Start is called before the first frame update
 
@@ -48,37 +52,28 @@
     private void OnTriggerEnter2D(Collider2D other)
     {
 
-        /* Hay un if para cada enemigo y suena su sonido correspondiente, controlado por el GameManager.
-         * Además, se disminuye la vida de cada enemigo y se destruye
+        /* Cada disparo golpea como mucho a un enemigo: le quita vida y se destruye.
+         * El sonido de muerte de cada enemigo, controlado por el GameManager, solo suena si este golpe lo mata
          */
 
-        if (other.GetComponent<Enemigo>() != null)
+        if (impactado)
         {
-            // The death sound plays on every hit, not only the killing one. The first matching
-            // type wins.
-            if(other.GetComponent<Torreta>()!=null)
-            {
-                gm.muerteTorre.Play();
-            }else if (other.GetComponent<Subterraneo>() != null)
-            {
-                gm.muerteSubterraneo.Play();
-            }else if (other.GetComponent<bullas>() != null)
-            {
-                gm.muerteBulla.Play();
-            }else if (other.GetComponent<Aranita>() != null)
-            {
-                gm.muerteAraña.Play();
-            }
-            else if (other.gameObject.CompareTag("Llama"))
-            {
-                gm.muerteFilipo.Play();
-            }
+            return;
+        }
 
-
-            
-            enem = other.GetComponent<Enemigo>();
+        enem = other.GetComponent<Enemigo>();
+        if (enem != null)
+        {
+            impactado = true;
+            var vidaAntes = enem.vida;
             // Only lowers vida. Enemigo's own Update handles the kill.
             enem.vida += -DañoAEnemigo;
+            // Only the hit that takes vida from above zero to zero or below counts as the kill,
+            // so an enemy already dying this frame does not play its sound again.
+            if (vidaAntes > 0 && enem.vida <= 0)
+            {
+                ReproducirMuerte(other);
+            }
             Destroy(this.gameObject);
         }
     }
@@ -89,4 +84,28 @@
     {
         Destroy(this.gameObject);
     }
+
+    /// <summary>
+    /// Plays the death sound of the enemy in other. The first matching type wins.
+    /// </summary>
+    private void ReproducirMuerte(Collider2D other)
+    {
+        if (other.GetComponent<Torreta>() != null)
+        {
+            gm.muerteTorre.Play();
+        }else if (other.GetComponent<Subterraneo>() != null)
+        {
+            gm.muerteSubterraneo.Play();
+        }else if (other.GetComponent<bullas>() != null)
+        {
+            gm.muerteBulla.Play();
+        }else if (other.GetComponent<Aranita>() != null)
+        {
+            gm.muerteAraña.Play();
+        }
+        else if (other.gameObject.CompareTag("Llama"))
+        {
+            gm.muerteFilipo.Play();
+        }
+    }
 }
